The scroll-percentage analytics on the accounts list can't tell one visit from the next. Once anything has scrolled the list, every account row that appears later on that page is reported as scrolled, even after the user leaves, comes back and touches nothing. Any scroll event also counts, including one that barely moves the list or only pulls it down past its top.

Please report scrolling per visit: a row should count as scrolled only if the list has really moved since the page last appeared. Selection, the what's-new prompt and the appearance reporting should stay as they are.

The scroll handler on this page does one thing: it sets `_isScrolled` to true, whatever the event says. The item-appearing handler then passes that flag to `GetScrollPercentageForAnalytics` along with the literal "accounts". The comment on the field states the consequence plainly: the first scroll event sets it, nothing resets it, and every later item appearance on the same page instance is reported as scrolled.

That would be harmless if a page instance lived for exactly one visit, but `Appearing` is an override that is probably called each time the page comes to the front, and the master page tests whether its `ContentView` is an `AccountsPage`, so the page is hosted inside a longer-lived shell. A user who scrolls once, opens an account and returns is then marked as scrolling before touching the list again. The analytics want to know about behaviour in a visit, and the flag answers a question about the lifetime of an object.

The second weakness is that the handler never looks at its `ScrolledEventArgs`. An event that leaves the list at offset 0 sets the flag just as firmly as one at offset 600. Layout passes may well raise such events on some platforms, though that still has to be checked on devices. Pulling the list down past its top, which can show up as a negative `ScrollY`, counts as well, although no further accounts come into view from it.

The simplest answer is to clear the flag in `Appearing`. I do want that, but alone it is fragile: the first event after the reset, even one that repeats the old position, sets the flag straight back. So I also need to know where the list stood when the visit began. I keep the latest offset in a field that survives between visits, copy it into a second field when the page appears, and measure movement against that copy.

Another option is to take the first scroll event of a visit as the starting point. I decide against it because that event may already carry a real movement: a quick flick whose first reported offset is 240 would be swallowed as the baseline. Starting from the last known offset, which is 0 on a fresh page, does not lose it.

Take a fresh page and an event with `ScrollY` 0. Today the flag becomes true and the next row is reported as scrolled. With the new handler the distance is 0, below the minimum of 5, so the flag stays false. If the user then scrolls to 240, the distance is 240 and the flag turns true, as it does today. Once true it stays true for the rest of the visit, so scrolling back to the start does not undo it.

Now the user leaves and returns. Today the flag is still true, so the first row to appear is passed as scrolled. With the change, `Appearing` copies 240 into the visit start and clears the flag, so that row is passed as not scrolled. An event at 244 gives a distance of 4 and changes nothing; one at 245 gives 5 and sets the flag, because the comparison includes the limit. A pull that reports -30 on a list starting at the top is treated as offset 0 and gives no distance, while going from 240 all the way up to the top still counts as movement of 240.

The minimum of 5 is a judgement call. A row that comes into view within the first few units of movement is passed as not scrolled, where today it would be passed as scrolled. I keep the value small for that reason and give it a named constant, so it can be tuned without touching the logic. Using `Math.Abs` matters because a returning user may start halfway down the list and scroll upwards.

The reset goes at the very start of `Appearing`, ahead of the provider lookups and everything after them. If the base logic refreshes the rows and causes item appearances straight away, they should already belong to the new visit. It only assigns two fields, so it adds no new way for the method to fail. One consequence is that if `Appearing` runs again without the user having really left, for example after some overlay closes, that counts as a new visit too, which seems a fair reading.

Two things still need checking outside this class. `GetScrollPercentageForAnalytics` may hold state of its own across calls; if it does, it will now see the flag go from true back to false, which it never does today for one page instance. And if a reload on appearing throws the list back to the top by itself, that jump from, say, 240 to 0 would be taken as scrolling. I accept this, since the event arguments carry offsets and do not say who moved the list.

A test should pin down the sequence and not only the single event: an event at 0 leaves rows unscrolled, 240 marks them, a new appearance clears the mark, 244 keeps it clear and 245 sets it. It should also cover the negative pull from the top and an upward scroll from a visit that starts at 240. The signatures of both list handlers and of `Appearing` stay as they are, so markup or callers that bind to them need no change. The comments that describe the flag as permanent do have to be rewritten, because they would otherwise be false.

@@ -2,9 +2,10 @@
  * Code-behind for the accounts list page. It configures the list by device idiom and turns taps
  * and touch completions into list selection. On each appearance it runs the base logic, shows
  * what's-new content once per page instance, and reports success or the failure details. Two flags
- * carry state between calls: one records that the user has scrolled, which the item-appearing
- * handler passes to the scroll-percentage analytics, and one keeps the what's-new prompt from
- * repeating.
+ * carry state between calls: one records that the list has moved since the page last appeared,
+ * which the item-appearing handler passes to the scroll-percentage analytics, and one keeps the
+ * what's-new prompt from repeating. The list offset is remembered as well, so that each visit
+ * measures its movement from the place where it began.
  */
 using PeltaLio.Shared.CustomControls;
 using PeltaLio.Shared.Enums;
@@ -28,10 +29,27 @@
     public partial class AccountsPage : BasePage
     {
         /// <summary>
-        /// Set by the first scroll event and never reset, so every later item appearance on this
-        /// page instance is reported as scrolled.
+        /// How far the list has to move from where the visit began, in the units of
+        /// ScrolledEventArgs.ScrollY, before the visit counts as scrolled.
+        /// </summary>
+        private const double MinimumScrollDistance = 5;
+
+        /// <summary>
+        /// Set once the list has moved far enough in the current visit and cleared each time the
+        /// page appears, so item appearances are reported as scrolled per visit.
         /// </summary>
         private bool _isScrolled = false;
+
+        /// <summary>
+        /// Latest known offset of the list. It is kept between visits.
+        /// </summary>
+        private double _lastScrollOffset = 0;
+
+        /// <summary>
+        /// Offset at which the list stood when the current visit began.
+        /// </summary>
+        private double _visitStartOffset = 0;
+
         private bool _isWhatsNewShown = false;
 
         public AccountsPage()
@@ -60,6 +78,9 @@
 
         public override void Appearing()
         {
+            // Comes first, so that rows appearing during the base logic belong to the new visit.
+            BeginScrollVisit();
+
             var devInfo = AppContainer.Resolve<IDeviceInfoProvider>();
             var reportingService = AppContainer.Resolve<IReportingService>();
             var cryptoProvider = AppContainer.Resolve<ICryptoProvider>();
@@ -86,13 +107,33 @@
             }
         }
 
-        // Processing events to check if customer scrolled the view to calculate scroll percentage analytics
+        // Processing events to check if customer scrolled the view during this visit to calculate
+        // scroll percentage analytics
         private void AcctListView_Scrolled(object sender, ScrolledEventArgs e)
         {
-            this._isScrolled = true;
+            // A negative offset means the list is pulled down past its top, which counts as the top.
+            this._lastScrollOffset = Math.Max(0, e.ScrollY);
+
+            // Once set, the flag holds for the rest of the visit, even if the list moves back.
+            if (!this._isScrolled)
+                this._isScrolled = HasMovedSinceAppearing();
         }
 
-        // Processing events to check if view cell appeared to calculate scroll percentage analytics
+        // Starts a new visit for the scroll analytics from the place where the list stands now
+        private void BeginScrollVisit()
+        {
+            this._visitStartOffset = this._lastScrollOffset;
+            this._isScrolled = false;
+        }
+
+        // Movement counts in both directions, as a visit can begin anywhere in the list
+        private bool HasMovedSinceAppearing()
+        {
+            return Math.Abs(this._lastScrollOffset - this._visitStartOffset) >= MinimumScrollDistance;
+        }
+
+        // Processing events to check if view cell appeared to calculate scroll percentage analytics;
+        // cells that appear before the list has moved in this visit are passed as not scrolled
         private void AcctListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             this.GetScrollPercentageForAnalytics(sender, e, this._isScrolled, "accounts");
